When a cell shows the label of a list entry, retyping it only works if the label is spelled exactly. "high" for "High", or the entry's own key number, silently stores 0. Accept labels in any letter case and valid key numbers; leave other unmatched text as it is today.

When showsListLabel is set and the combo box still has its items, Editbox_LostFocus turns the text in editBox back into a key. It does so with FirstOrDefault and a plain == against each label. Anything that is not a character-for-character match falls through to the default pair, whose Key is 0, so Data becomes "0". That is a harsh outcome for text whose meaning is obvious, and the grid row is committed straight afterwards.

Take the list {1:"Low", 2:"High"}. Today "High" gives "2", but "high" gives "0", and so does "2", even though 2 is a key in that very list. With the new lookup all three give "2". "7" and "abc" still give "0", because neither is a label or a key there. I keep that fallback, and the null for a source that is not a Dictionary<int, string>, since whatever reads Data probably relies on both and the request is only about recognising more input.

Order matters more than the matching itself. An exact label has to win first, so that every text that matches today keeps its result, including lists where two labels differ only in case. A label in another case comes next, and a key number last: in {1:"10", 10:"20"} the text "10" must still mean key 1. Simply swapping == for a case-insensitive comparison would be shorter, but could pick the wrong one of two such labels and would not cover key numbers. I use OrdinalIgnoreCase so matching does not depend on the user's culture, and parse the number with the invariant culture because the key is written back that way.

The lookup deserves its own small static method, which leaves the handler readable and the commit after Data untouched. The automation peer only wraps the text box and combo box controls, so it needs no change. Tests should pin down exact label, other case, key number, a numeric label that clashes with a key, two labels differing only in case, and unmatched text still giving "0".

@@ -85,10 +85,10 @@
             if (this.showsListLabel && this.comboBox.ItemsSource != null)
             {
                 var dictionary = this.comboBox.ItemsSource as Dictionary<int, string>;
-                // Maps the shown label back to its key: "High" in {1:"Low", 2:"High"} gives "2". A
-                // label not in the list yields the default pair, so Data becomes "0", and a source
-                // that is not a Dictionary<int, string> gives null.
-                Data = dictionary?.FirstOrDefault(data => data.Value == this.editBox.Text).Key.ToString(CultureInfo.InvariantCulture);
+                // Maps the text back to a key: "High", "high" and "2" in {1:"Low", 2:"High"} all
+                // give "2". Text that matches no entry makes Data "0", and a source that is not a
+                // Dictionary<int, string> gives null.
+                Data = dictionary == null ? null : FindListKey(dictionary, this.editBox.Text).ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -98,6 +98,18 @@
             CommitDataGrid();
 
 
+        }
+
+        private static int FindListKey(Dictionary<int, string> labels, string text)
+        {
+            // An exact label wins over one that differs in case, and any label wins over a key
+            // number, so a list with numeric labels still resolves by label.
+            var match = labels.Where(pair => pair.Value == text)
+                .Concat(labels.Where(pair => string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase)))
+                .Select(pair => (int?)pair.Key)
+                .FirstOrDefault();
+            if (match.HasValue) return match.Value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int key) && labels.ContainsKey(key) ? key : 0;
         }
 
         private void OnDeleteKeyUp(object sender, KeyEventArgs e)
